Queued player icons can get stuck. If data is waiting when play begins, the start pause is still running, so nothing is shown, and nothing looks at the queue again until more data happens to arrive. The same happens when every anchor is taken: an icon hides, its anchor becomes free, and the waiting data stays where it is. Players may see these icons very late or never. Waiting icons should appear on their own once the start pause ends or an anchor frees up, with the existing pauses, order and play-state rule unchanged.

Placement in this class depends on four conditions that CheckQueue tests in turn: play state, a non-empty queue, a free anchor and a time gate held in _nextCheckTime. Each test that fails simply returns. That is fine as long as something calls CheckQueue again when the failing condition changes. So I go through the conditions one by one and ask who makes that second call.

For incoming data the answer is good, because the enqueue handler ends in CheckQueue. For the short gap between two placements it is also good: after each placement a Path step waits CHECK_QUEUE_PAUSE_TIME + 0.05f and calls CheckQueue. For the two remaining cases nobody makes the call.

The first gap is the start of play. SetPlayState moves _nextCheckTime forward by _pauseOnStart and then calls CheckQueue, which finds the gate closed and returns. The comment there says it outright: the queue waits for the next incoming data. Take the default of 3 seconds and one item that arrived before play began. Under the present lines, the check at time 0 sees about 3 seconds left and returns, and no later check is booked. If no second item ever comes, the first one is never shown. An item that arrives one second into the pause meets the same closed gate and the same silence.

The second gap is a full set of anchors. Suppose there are two anchors and three items, with the gate open. The first item is placed at 0, the retry places the second at about 0.25, and the retry at about 0.5 finds no free anchor and returns without booking another. When the first icon hides, say at 2.0, its callback puts the anchor back on the free list and returns the view to the pool, and that is all. The third item now has a free anchor, an open gate and play state, and still sits in the queue.

Both gaps have one cause: the only code that books a later check sits at the end of a successful placement. Booking has to become a step of its own that any event can use. I therefore split the long method. CheckQueue keeps its name and role as the single entry point, PlaceNextIcon does the placing, ReleaseIcon takes over the hide callback, and ScheduleCheck books the next look at the queue. CanPlaceIcon holds the three conditions that are not about time, so CheckQueue and ScheduleCheck cannot drift apart on them.

ScheduleCheck works out how long the gate stays closed, clamps that at zero, adds a margin of 0.05 seconds and books CheckQueue through Path. After a placement this comes to about 0.25 seconds, the same wait as today. At the start of play with the default pause it comes to about 3.05 seconds. In the first example the waiting item is now placed at about 3.05 with no further data. In the second, the release at 2.0 finds the gate long open, so the wait is just the margin and the third item appears at about 2.05.

The obvious smaller fix for the anchor case is to call CheckQueue directly from the hide callback. I decide against it. At that moment the view has just gone back to the pool while its own callback is still running, and a direct call could rent that same view again and start showing it in the middle of its own hide. Whether the view does more work after invoking the callback is something I would have to check, but going through ScheduleCheck removes the question: the placement happens in a later Path step. The cost is one twentieth of a second, which nobody notices on an icon.

Another option is to poll the queue from an Update method. That would cover every case with little thought, but it tests four conditions each frame for events that are rare, and it leaves two mechanisms side by side, since the class already drives its retries through Path. Booking one step for a known moment fits what is here.

ScheduleCheck does nothing when CanPlaceIcon is false, and I want that to be safe, not merely economical. If play is off, the next SetPlayState runs CheckQueue. If the queue is empty, the next item does. If no anchor is free, the next release calls ScheduleCheck. So each reason for not booking has an event that looks again later, and time is the only condition that needs a booked step. One visible difference is that a placement which empties the queue no longer books a retry; that retry would only have found an empty queue.

Keeping at most one booked check matters as before, so ScheduleCheck calls Path.StopPath first. Rebooking during a closed gate is harmless, because the wait is computed from _nextCheckTime each time and so aims at the same moment: ten items arriving during the start pause do not push the first icon back. Once the gate is open, incoming data places an icon at once instead of rebooking. A release can postpone a pending check by at most the margin, and there are only as many releases in a burst as there are occupied anchors.

There is also a mismatch of clocks to allow for. The gate uses DateTime.UtcNow, while Path.Wait probably follows game time, so under a changed time scale a booked check may run before the gate opens. Today such an early check would return and the chain would end. In the new CheckQueue a closed gate leads to ScheduleCheck again, which books the remainder. The margin keeps each wait above zero, so this cannot turn into a tight loop.

SetWinState still only switches play off. A check booked before the win runs, finds CanPlaceIcon false and does nothing, and an icon that hides afterwards frees its anchor without booking anything. I do not clear the queue or stop the Path there. Data waiting across a win is kept today, and dropping it would be a different decision. Path comes with the base class, so I would rather not stop it at a further state change without knowing what else runs on it. SetPlayState can now reach StopPath through CheckQueue, and it is worth confirming that the base class has nothing pending on Path at that point.

For code outside, the shape of the component stays the same. It is attached with AddComponent<PlayerIconsListView>() and no arguments, and that keeps working: the new methods are private, and the new margin is a private field in the style of CHECK_QUEUE_PAUSE_TIME. What an observer does notice is that icons appear that used to wait for unrelated data. Several items gathered before play now come out one by one, about 0.25 seconds apart, after the pause. Items are still taken with Dequeue, so the order is that of arrival.

Tests should pin down the two gaps first: one item queued before play shows after the start pause with no further data, and with all anchors taken a waiting item shows shortly after one icon hides. Next to these I want a check that nothing appears during the start pause even when more items arrive in it, that two placements are never closer than CHECK_QUEUE_PAUSE_TIME, and that an icon hiding after a win does not bring up another until play begins again. The comments that describe the old waiting behaviour also have to change, since they would otherwise state the opposite of what the code does.

@@ -3,9 +3,10 @@
  * queued. CheckQueue takes one item at a time, places it on a random free anchor, rents a
  * PlayerIconView from a pool and shows it. When the icon's hide callback runs, the anchor goes
  * back to the free list and the view returns to the pool. Placement needs play state, a free
- * anchor and at least CHECK_QUEUE_PAUSE_TIME since the last placement. After each placement a Path
- * step calls CheckQueue again to drain the queue. Data that arrives outside play state waits in
- * the queue.
+ * anchor and an open time gate: CHECK_QUEUE_PAUSE_TIME since the last placement and _pauseOnStart
+ * since play began. Incoming data, the start of play, a placement and a freed anchor all lead to a
+ * new check. ScheduleCheck books it as a Path step for the moment the gate opens, so the queue
+ * drains without further data. Data that arrives outside play state waits in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
         
         /// <summary>
         /// Anchors move from free to occupied when an icon is placed there, and back from occupied
-        /// to free in that icon's hide callback.
+        /// to free in ReleaseIcon, which also books a check for data that waits for an anchor.
         /// </summary>
         private readonly List<RectTransform> _freeIconsPosition = new List<RectTransform>(8);
         private readonly List<RectTransform> _occupiedIconsPosition = new List<RectTransform>(8);
         
         [SerializeField] private float _pauseOnStart = 3f;
         /// <summary>
-        /// _nextCheckTime is set 0.2 s ahead, and the retry runs after 0.25 s, so the time gate has
-        /// passed when CheckQueue runs again.
+        /// Shortest time in seconds between two placements.
         /// </summary>
         private float CHECK_QUEUE_PAUSE_TIME = 0.2f;
+        /// <summary>
+        /// Added to the wait of every booked check, so the time gate has normally passed when
+        /// CheckQueue runs. After a placement the check runs 0.25 s later.
+        /// </summary>
+        private float CHECK_QUEUE_MARGIN_TIME = 0.05f;
         
         private DateTime _nextCheckTime = DateTime.UtcNow;
         
@@ -79,28 +84,52 @@
             CheckQueue();
         }
         
+        /// <summary>
+        /// Places one queued icon if the time gate is open, then books the next check if more data
+        /// can be placed later.
+        /// </summary>
         private void CheckQueue()
         {
-            if (!_isPlayState)
+            if (CanPlaceIcon() && GetSecondsToNextCheck() <= 0f)
+            {
+                PlaceNextIcon();
+            }
+            
+            ScheduleCheck();
+        }
+        
+        /// <summary>
+        /// Covers every condition except the time gate.
+        /// </summary>
+        private bool CanPlaceIcon()
+        {
+            return _isPlayState && _iconsDataQueue.Count > 0 && _freeIconsPosition.Count > 0;
+        }
+        
+        private float GetSecondsToNextCheck()
+        {
+            return (float) _nextCheckTime.Subtract(DateTime.UtcNow).TotalSeconds;
+        }
+        
+        /// <summary>
+        /// Books CheckQueue for the moment the time gate opens. Books nothing while another
+        /// condition fails, because the event that changes that condition leads to a new check.
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            if (!CanPlaceIcon())
             {
                 return;
             }
             
-            if (_iconsDataQueue.Count == 0)
-            {
-                return;
-            }
-            
-            if (_freeIconsPosition.Count == 0)
-            {
-                return;
-            }
-            
-            if (_nextCheckTime.Subtract(DateTime.UtcNow).TotalSeconds > 0)
-            {
-                return;
-            }
-
+            // Cancels any pending check, so only one delayed CheckQueue is scheduled at a time.
+            Path.StopPath();
+            Path.Wait(Mathf.Max(0f, GetSecondsToNextCheck()) + CHECK_QUEUE_MARGIN_TIME)
+                .Action(CheckQueue);
+        }
+        
+        private void PlaceNextIcon()
+        {
             var nextIconPos = CollectionUtils.RandomElement(_freeIconsPosition, true);
             _occupiedIconsPosition.Add(nextIconPos);
 
@@ -117,36 +146,39 @@
             nextIcon.SetData(nextIconData);
             nextIcon.ResetGraphic();
             
-            nextIcon.ShowIcon(() =>
-            {
-                // The anchor is added back to the free list only if it was still occupied, so one
-                // callback cannot add it twice.
-                if (_occupiedIconsPosition.Remove(nextIconPos))
-                {
-                    _freeIconsPosition.Add(nextIconPos);
-                }
-                _iconsPool.Return(nextIcon);
-            });
+            nextIcon.ShowIcon(() => ReleaseIcon(nextIcon, nextIconPos));
 
             _nextCheckTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(CHECK_QUEUE_PAUSE_TIME));
+        }
+        
+        private void ReleaseIcon(PlayerIconView icon, RectTransform iconPos)
+        {
+            // The anchor is added back to the free list only if it was still occupied, so one
+            // callback cannot add it twice.
+            if (_occupiedIconsPosition.Remove(iconPos))
+            {
+                _freeIconsPosition.Add(iconPos);
+            }
+            _iconsPool.Return(icon);
             
-            // Cancels any pending retry, so only one delayed CheckQueue is scheduled at a time.
-            Path.StopPath();
-            Path.Wait(CHECK_QUEUE_PAUSE_TIME + 0.05f)
-                .Action(CheckQueue);
+            // Books a check instead of calling CheckQueue, so the returned view is not rented again
+            // inside its own hide callback.
+            ScheduleCheck();
         }
         
         protected override void SetPlayState()
         {
             _isPlayState = true;
             // Icons wait _pauseOnStart seconds after play begins. The CheckQueue call here finds
-            // the gate closed, and the queue waits for the next incoming data.
+            // the gate closed and books a check for the end of the pause if data is waiting.
             _nextCheckTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(_pauseOnStart));
             CheckQueue();
         }
         
         protected override void SetWinState()
         {
+            // A check that is already booked places nothing once this is false. Queued data is kept
+            // for the next play state.
             _isPlayState = false;
         }
     }
